Once an event hub or log database is configured, every DEBUG record goes there along with the rest, so routine tracing crowds out useful records and costs storage. Let a host keep DEBUG records on the console only, with today's behaviour remaining the default.

Write prints each line under the lock and then decides whether the record goes further. The only things that stop it at the console are a call made from inside a flush and the absence of both connection strings. The level plays no part in that decision, so a process with a log database sends its tracing there at the same rate as its errors. That tracing is probably heavy: the database object base class calls DebugMethodEntrance and DebugMethodExit, and other code passes long argument lists to the same methods. A host has no way to keep the console trace without also paying to store it.

I want one static switch, DebugRecordsToSinks, which is true unless a host sets it to false. It is static because the queue and the flush are shared by all instances, and loggers are constructed all over the program, so a constructor argument would mean touching each of those places. A new environment setting would need a name defined outside this class, which is more than this needs. A general minimum level is tempting, but levels here are plain strings with no order, and where EVENT would rank is a guess I would rather not build in. DEBUG is the level whose volume is the problem.

The check belongs after the console write and before the connection strings are read, so a held-back record also skips those reads. Take a record with level DEBUG and message "BaseDatabaseObject entered", with the database configured. Today it is printed and queued; with the switch off it is printed and Write returns. A WARN record with "a line for the database" and 42 does not match the new condition, so it is printed and queued whichever way the switch stands.

Turning the switch off affects only later calls: a DEBUG record that is already queued still goes to the sinks. The comments that say when a record is queued need the new exception too. A test should pin down that DEBUG reaches a sink by default, that it stays on the console when the switch is false, and that WARN gets through in both cases. Since the switch is shared by the whole process, the test has to set it back to true afterwards.

@@ -2,7 +2,8 @@
  * Each Logger carries a class name and a logical unit, and every public call goes through Write.
  * Write formats one line with the UTC time, level, unit and class, adds the parameters and any
  * exception text, and prints it under a lock shared by all instances. When a sink is configured,
- * Write also builds a LogData and adds it to a static queue. The first queued record creates a
+ * Write also builds a LogData and adds it to a static queue, except for DEBUG records while
+ * DebugRecordsToSinks is false. The first queued record creates a
  * one-shot timer whose callback, Flush, drains the queue, hands the batch to the sinks and re-arms
  * the timer.
  */
@@ -19,11 +20,19 @@
     /// <summary>
     /// Writes log records of one class and logical unit to the console; when EVENT_HUB_CONNECTION_STRING_VAR_NAME or
     /// ApplicationConnectionString is set, the records also go, as one batch a second, to the event hub
-    /// (IEventHubProducerHandler) or the log database (ILoggingDataAccess). What the sinks log goes to the console only.
+    /// (IEventHubProducerHandler) or the log database (ILoggingDataAccess). What the sinks log goes to the console only,
+    /// and so do DEBUG records while DebugRecordsToSinks is false.
     /// </summary>
     public class Logger
     {
         private const int FlushPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// True by default. A host sets it to false to keep DEBUG records out of the event hub and
+        /// the log database; the console still gets them. It applies to every instance, and records
+        /// that are already queued are still sent.
+        /// </summary>
+        public static bool DebugRecordsToSinks { get; set; } = true;
 
         /// <summary>
         /// Static, so lines from every instance and thread print whole instead of interleaving.
@@ -139,7 +148,13 @@
                 Console.WriteLine(line);
             }
 
-            // Both settings are read on every call. When neither is set, or when the call comes
+            // Checked before the settings, so a DEBUG record that is held back costs no lookups.
+            if (level == "DEBUG" && !DebugRecordsToSinks)
+            {
+                return;
+            }
+
+            // Both settings are read anew for each record. When neither is set, or when the call comes
             // from inside a flush, the record stops at the console.
             if (Flushing.Value || (EventHubConnectionString() == null && LogDatabaseConnectionString() == null))
             {
